The QE view model declares its events in before/after pairs, such as VerseSaving and VerseSaved, so a subscriber can act both before and after a load, save or delete. Two things are missing. First, some steps have only one half: a verse delete has no "deleting" event, ruku save has no "saving" event, ruku load has no "loaded" event, and resource save has no "saving" event. Second, nothing raises a pair consistently. Each place has to null-check both events and raise them in the right order itself. Please complete those pairs and give the class one reliable way to bracket a step with its events.

At present this part of the view model does nothing but declare state and events. The header comment says the events come in pairs named for the start and end of a step, so a subscriber can act both before and after it. The comment above the customer events warns that field-like events stay null until someone subscribes, so any code that raises them has to check for null first. Events can only be invoked from inside the declaring class. So every raise has to happen in one of the partial parts of QEViewModel, and each of those places must get the null checks and the ordering right on its own.

Read region by region, the pairs are uneven. Customer, Sura, BookMarkCategory, the Vrc events and most of Verse have both halves. The Verse region has VerseDeleted with no VerseDeleting. The Ruku region has RukuSaved and RukuLoading but neither RukuSaving nor RukuLoaded. ResSaved, declared among the verse resource events, has no ResSaving. A subscriber that wants to act before a verse is deleted, before a ruku is saved or after a ruku has loaded has nothing to subscribe to. That goes against the purpose the header describes.

So the work has two halves. I add the four missing events next to their partners, with the same EventHandler over DataEventArgs shape and the same payload type: VerseDeleting carries Verse, RukuSaving and RukuLoaded carry Ruku, and ResSaving carries Resource like ResSaved. The comment that warns ResSaved and LoadResSaving carry Resource rather than VerseResources has to name ResSaving as well, or it becomes incomplete. I move it above the new declaration.

I leave LoadResSaving alone. Its name mixes load and save, so "LoadResSaved" would be a guess about what the step is rather than an obvious counterpart. VrcsDoSearch, LoadVRC, ResDoSearch, LoadRes, DecryptVRC and EncryptVRC are single events rather than before/after pairs, so they get no step either.

The second half is the bracketing. I want a single private generic RunStep that takes the before delegate, the after delegate, the DataEventArgs and the step. It raises the first delegate, runs the step with the same arguments object, then raises the second. Because the class is partial and all its parts share private members, the loader and saver parts can call it directly. Making it private keeps the public surface the same apart from the four new events. Since events can only be raised inside the declaring class anyway, nothing outside needs access.

On top of RunStep sits one small private method per pair, such as RunVerseSave, RunBMCatDelete or RunJuzLoad. Each passes its two events and forwards the arguments. The point is that a caller cannot pair VerseSaving with SuraSaved by mistake or swap the order. The pair is fixed once, by name.

I considered the conventional protected virtual OnX method for each event. That would mean one method per event rather than per pair, roughly doubling the count. It still would not bracket the work: every caller would still have to remember to call both halves around its step. The pair methods express the pattern the header already names.

Passing the event fields into RunStep works because, inside the declaring class, a field-like event name refers to the underlying delegate. That has one consequence I state in the summary: the handlers used are those subscribed when the call begins. A handler added during the step does not receive that call's after event. That is the usual snapshot behaviour of copying a delegate before invoking it, and it means a handler that unsubscribes itself while running cannot make the after raise fail.

On failure, if the step throws, the after event is not raised and the exception reaches the caller unchanged. An "after" event claims the step finished, so raising VerseSaved when the save threw would mislead any handler that refreshes a list or closes a form. I do not wrap the step in try/finally for the same reason. A null step throws ArgumentNullException before the before event fires, so a subscriber never sees a "saving" that can never be followed.

I put `where T : class` on RunStep. The payloads are all table record classes such as Verse, Customer and Juz. If DataEventArgs restricts its type argument to reference types, which is probably the case or at least harmless, the generic helper must carry the same constraint to compile. If it has no constraint, the extra one costs nothing. I avoid assuming any constructor or member of DataEventArgs beyond what the class already uses: the shared Gl_Ser instance shows that a parameterless constructor exists, and the step methods only pass arguments objects through.

Take an example. Some code deletes a verse with a handler on VerseDeleted only. Today it can raise only VerseDeleted. If it invokes that event directly while nobody has subscribed, it throws a NullReferenceException. If it uses the ?. form, it is safe, but only because each place remembered to. With the new lines, RunVerseDelete(e, step) finds VerseDeleting null and skips it, runs the step with e, then invokes the VerseDeleted handler with the same e. A handler later attached to VerseDeleting runs before the step without any caller changing.

A second example: a verse save whose step throws, for instance an SqlException from the data layer. RunVerseSave raises VerseSaving, the step throws, VerseSaved is never raised, and the SqlException reaches the caller as it is. A caller that wants to report the error through its usual error handling still catches it where it does today.

Two comments need mending. The header gains a sentence saying each pair has a private step method that raises the first event, runs the work and raises the second. The null-check comment above the customer events gains a note that the EventSteps methods handle both halves of every pair. Every other event keeps its name and type. The constructor signature in the loaders part is untouched, so existing subscribers compile and behave as before.

A test should pin down four things. With counting handlers on both halves, the order is before, step, after, and all three see the same arguments object. With no subscribers, the step still runs. If the step throws, the after handler count stays at zero and the same exception instance propagates. A null step throws ArgumentNullException with neither event raised. One case per new event, VerseDeleting, RukuSaving, RukuLoaded and ResSaving, should also confirm that each pair method wires its two events in the right places.

@@ -4,7 +4,9 @@
  * control set and one from WPF, start as null, so code that reads them must cope with null until
  * they are set. The events are grouped by the record type they carry, each typed as EventHandler
  * over a DataEventArgs of that type. Many come in pairs named for the start and end of a load,
- * save, delete or search step, so a subscriber can act both before and after it.
+ * save, delete or search step, so a subscriber can act both before and after it. Every such pair
+ * has a private step method that raises the first event, runs the work and then raises the second,
+ * so the other parts of this partial class raise a pair the same way each time.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,36 @@
 
         #endregion Private_Variables
 
+        #region Private_Methods
+
+        /// <summary>
+        /// Raises the before event, runs the step, then raises the after event, all with the same
+        /// DataEventArgs so that handlers on both sides see what the step put in it. Either event
+        /// may have no subscribers. The handlers used are those subscribed when the call begins.
+        /// A null step throws before anything is raised. If the step throws, the after event is
+        /// not raised and the exception reaches the caller unchanged.
+        /// </summary>
+        private void RunStep<T>(EventHandler<DataEventArgs<T>> before, EventHandler<DataEventArgs<T>> after,
+            DataEventArgs<T> e, Action<DataEventArgs<T>> step) where T : class
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            if (before != null)
+                before(this, e);
+            step(e);
+            if (after != null)
+                after(this, e);
+        }
+
+        #endregion Private_Methods
+
         #region CustomerEvents
 
         /// <summary>
         /// Field-like events stay null until a handler subscribes, so code that raises any event in
-        /// this class must check for null first, for example with the ?. operator.
+        /// this class must check for null first, for example with the ?. operator. The methods in the
+        /// EventSteps region do this for both halves of every before and after pair.
         /// </summary>
         public event EventHandler<DataEventArgs<Customer>> CustomerLoading;
         public event EventHandler<DataEventArgs<Customer>> CustomerLoaded;
@@ -125,9 +152,10 @@
         public event EventHandler<DataEventArgs<VerseResources>> VrcSaving;
         public event EventHandler<DataEventArgs<VerseResources>> VrcSaved;
         /// <summary>
-        /// ResSaved and LoadResSaving carry Resource rather than VerseResources, so their handlers
-        /// must take a DataEventArgs&lt;Resource&gt;.
-        /// </summary>
+        /// ResSaving, ResSaved and LoadResSaving carry Resource rather than VerseResources, so their
+        /// handlers must take a DataEventArgs&lt;Resource&gt;.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Resource>> ResSaving;
         public event EventHandler<DataEventArgs<Resource>> ResSaved;
         public event EventHandler<DataEventArgs<Resource>> LoadResSaving;
 
@@ -175,6 +203,7 @@
         #region VerseEvents
 
         public event EventHandler<DataEventArgs<Verse>> VerseDeleted;
+        public event EventHandler<DataEventArgs<Verse>> VerseDeleting;
         public event EventHandler<DataEventArgs<Verse>> VerseLoaded;
         public event EventHandler<DataEventArgs<Verse>> VerseLoading;
         public event EventHandler<DataEventArgs<Verse>> VerseSaving;
@@ -184,8 +213,10 @@
 
         #region RukuEvents
 
+        public event EventHandler<DataEventArgs<Ruku>> RukuSaving;
         public event EventHandler<DataEventArgs<Ruku>> RukuSaved;
         public event EventHandler<DataEventArgs<Ruku>> RukuLoading;
+        public event EventHandler<DataEventArgs<Ruku>> RukuLoaded;
 
         #endregion RukuEvents
 
@@ -208,5 +239,123 @@
         public event EventHandler<DataEventArgs<Juz>> JuzLoaded;
 
         #endregion JuzEvents
+
+        #region EventSteps
+
+        /// <summary>
+        /// Each method runs one step between its before and after events through RunStep. The step
+        /// receives the same DataEventArgs that both events carry.
+        /// </summary>
+        private void RunCustomerLoad(DataEventArgs<Customer> e, Action<DataEventArgs<Customer>> step)
+        {
+            RunStep(CustomerLoading, CustomerLoaded, e, step);
+        }
+
+        private void RunCustomerSave(DataEventArgs<Customer> e, Action<DataEventArgs<Customer>> step)
+        {
+            RunStep(CustomerSaving, CustomerSaved, e, step);
+        }
+
+        private void RunBMHistoryDelete(DataEventArgs<BookMarkHistory> e, Action<DataEventArgs<BookMarkHistory>> step)
+        {
+            RunStep(BMHistoryDeleting, BMHistoryDeleted, e, step);
+        }
+
+        private void RunBMHistorysLoad(DataEventArgs<BookMarkHistory> e, Action<DataEventArgs<BookMarkHistory>> step)
+        {
+            RunStep(BMHistorysLoading, BMHistorysLoaded, e, step);
+        }
+
+        private void RunSaveBMHistorySave(DataEventArgs<BookMarkHistory> e, Action<DataEventArgs<BookMarkHistory>> step)
+        {
+            RunStep(SaveBMHistorySaving, SaveBMHistorySaved, e, step);
+        }
+
+        private void RunBMCatDelete(DataEventArgs<BookMarkCategory> e, Action<DataEventArgs<BookMarkCategory>> step)
+        {
+            RunStep(BMCatDeleting, BMCatDeleted, e, step);
+        }
+
+        private void RunBMCatSave(DataEventArgs<BookMarkCategory> e, Action<DataEventArgs<BookMarkCategory>> step)
+        {
+            RunStep(BMCatSaving, BMCatSaved, e, step);
+        }
+
+        private void RunBMCatsLoad(DataEventArgs<BookMarkCategory> e, Action<DataEventArgs<BookMarkCategory>> step)
+        {
+            RunStep(BMCatsLoading, BMCatsLoaded, e, step);
+        }
+
+        private void RunResourceDelete(DataEventArgs<Resource> e, Action<DataEventArgs<Resource>> step)
+        {
+            RunStep(ResourceDeleting, ResourceDeleted, e, step);
+        }
+
+        private void RunVrcDelete(DataEventArgs<VerseResources> e, Action<DataEventArgs<VerseResources>> step)
+        {
+            RunStep(VrcDeleting, VrcDeleted, e, step);
+        }
+
+        private void RunVrcSave(DataEventArgs<VerseResources> e, Action<DataEventArgs<VerseResources>> step)
+        {
+            RunStep(VrcSaving, VrcSaved, e, step);
+        }
+
+        private void RunResSave(DataEventArgs<Resource> e, Action<DataEventArgs<Resource>> step)
+        {
+            RunStep(ResSaving, ResSaved, e, step);
+        }
+
+        private void RunBugTypeDelete(DataEventArgs<BugType> e, Action<DataEventArgs<BugType>> step)
+        {
+            RunStep(BugTypeDeleting, BugTypeDeleted, e, step);
+        }
+
+        private void RunSuraDetailDelete(DataEventArgs<SuraDetail> e, Action<DataEventArgs<SuraDetail>> step)
+        {
+            RunStep(SuraDeleting, SuraDeleted, e, step);
+        }
+
+        private void RunVerseLoad(DataEventArgs<Verse> e, Action<DataEventArgs<Verse>> step)
+        {
+            RunStep(VerseLoading, VerseLoaded, e, step);
+        }
+
+        private void RunVerseSave(DataEventArgs<Verse> e, Action<DataEventArgs<Verse>> step)
+        {
+            RunStep(VerseSaving, VerseSaved, e, step);
+        }
+
+        private void RunVerseDelete(DataEventArgs<Verse> e, Action<DataEventArgs<Verse>> step)
+        {
+            RunStep(VerseDeleting, VerseDeleted, e, step);
+        }
+
+        private void RunRukuLoad(DataEventArgs<Ruku> e, Action<DataEventArgs<Ruku>> step)
+        {
+            RunStep(RukuLoading, RukuLoaded, e, step);
+        }
+
+        private void RunRukuSave(DataEventArgs<Ruku> e, Action<DataEventArgs<Ruku>> step)
+        {
+            RunStep(RukuSaving, RukuSaved, e, step);
+        }
+
+        private void RunSuraLoad(DataEventArgs<Sura> e, Action<DataEventArgs<Sura>> step)
+        {
+            RunStep(SuraLoading, SuraLoaded, e, step);
+        }
+
+        private void RunSuraSave(DataEventArgs<Sura> e, Action<DataEventArgs<Sura>> step)
+        {
+            RunStep(SuraSaving, SuraSaved, e, step);
+        }
+
+        private void RunJuzLoad(DataEventArgs<Juz> e, Action<DataEventArgs<Juz>> step)
+        {
+            RunStep(JuzLoading, JuzLoaded, e, step);
+        }
+
+        #endregion EventSteps
     }
 }
